The switch's door sequence can be started a second time while the first run is still pending. The interaction prompt is only hidden 1.8 seconds in, and nothing else stops a repeat call. A repeat call stacks another timed chain, which plays the switch sound and door animation twice. It also overwrites the remembered totem target with the switch socket, so the totem never returns to what it was following. The same loss happens if the sequence is started again while the totem is still parked at the switch. Repeat triggers should be harmless, and the totem should always be able to go back.

OpenDoor does three things in turn. It redirects the totem's SmoothFollowController to CustomTarget and saves the old target and SmoothTime in prevTarget and prevSmoothTime. It marks the door and IsActive. It then starts an Invoke chain: PlaySwitchAnim after 1.8 s, PlayDoorAnim 4 s later, and RestoreValues 2 s after that. Nothing records that this chain is running, and OpenDoor never checks whether one already is. PlaySwitchAnim is the place in this class that sets Message.ShowMessage to false. For the first 1.8 seconds the interaction message is therefore still live and can fire OpenDoor again, since the scene wires the message's event straight to it. Any other caller can fire it again as well.

A second call does real damage, not just duplicate work. By then the controller's target is CustomTarget and its SmoothTime is the component's SmoothTime, so the second call saves exactly those values. Take a totem that follows Player with SmoothTime 3, and calls at t = 0 and t = 1. Today the second call leaves prevTarget = CustomTarget and prevSmoothTime = 8. The switch audio plays at 1.8 s and again at 2.8 s. Abrir is set at 5.8 s and 6.8 s, and cleared at 7.8 s and 8.8 s. At 7.8 s RestoreTotemFollow finds target == CustomTarget and "restores" it to CustomTarget with SmoothTime 8. The totem stays at the switch for good. With the fix the second call returns at once, there is a single chain, and at 7.8 s the controller goes back to Player with SmoothTime 3.

There is a related case that needs no overlap at all. With LeaveTotemInSwitch set, RestoreValues skips RestoreTotemFollow, and the totem stays on CustomTarget after the chain ends. If OpenDoor runs again before someone calls RestoreTotemFollow, it captures CustomTarget as the previous target in the same way. The later RestoreTotemFollow, which DoorSwitchRestore also calls, can then no longer send the totem home.

I handle the two cases separately because they differ. A private flag, set when OpenDoor commits to the sequence, blocks re-entry while the chain is pending. I set it next to IsActive = true, after the early return for a missing or disabled controller, so a call that starts nothing does not lock the switch. RestoreValues clears it first thing, since that is where the chain ends. IsActive cannot serve as this flag. It stays true after the sequence and is written by save/restore code and tests, so it means "has been used", not "is running". For the parked-totem case, OpenDoor saves prevTarget and prevSmoothTime only when the controller does not already point at CustomTarget. That is the same comparison RestoreTotemFollow uses to decide whether to restore. When CustomTarget is unassigned I keep saving as before, so a null-to-null match does not skip the save.

I considered cancelling the pending chain with CancelInvoke and starting a fresh one. That would cut off a door animation halfway and replay the switch, which is worse than ignoring the press. I also considered hiding the message at the top of OpenDoor. That changes when the prompt disappears, and it does not protect callers that bypass the message.

Edge cases. If OpenDoor returns early because the controller is missing or disabled, the flag is untouched and a later call still works. If LeaveTotemInSwitch is set, the flag is still cleared in RestoreValues, so the switch can run again, and the saved values survive that second run. Callers that only read or write IsActive, or that call StopRenderCamera and RestoreTotemFollow directly, behave as today. One thing probably still needs a check: a restore that lands while a chain is pending leaves the flag set until RestoreValues fires. That matches the pending Invokes, which still fire anyway.

The file header describes the chain and the saved fields. It needs a sentence about the ignored repeat call and the kept values, and the new field gets a summary of its own. RestoreValues' summary lists what it clears, but it talks about animator bools, so it can stay as it is. The re-entry behaviour is explained in a comment in OpenDoor.

A test should call OpenDoor twice within the first 1.8 seconds. After the chain completes, the follow target and SmoothTime should equal the originals, and the switch audio should have played once. A second test should set LeaveTotemInSwitch and run the sequence twice. A final RestoreTotemFollow should still return the original target and smooth time, not CustomTarget and 8.

@@ -5,6 +5,8 @@
  * animator bools, lights the fire and, unless LeaveTotemInSwitch is set, returns the totem to its
  * previous target. An optional door camera shows alongside for TimeToRender seconds. The saved
  * target and smooth time persist in private fields between OpenDoor and RestoreTotemFollow.
+ * A call to OpenDoor while a sequence is still pending is ignored, and a totem that is still
+ * parked on CustomTarget keeps the target and smooth time saved by the earlier call.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// no save has happened.
     /// </summary>
     private float prevSmoothTime = 8;
+    /// <summary>
+    /// True from the moment OpenDoor starts the timed sequence until RestoreValues ends it. While
+    /// set, further OpenDoor calls are ignored so the Invoke chain never runs twice at once.
+    /// </summary>
+    private bool sequenceRunning;
 
     public Animator DoorAnimator;
     public InteractiveMessage Message;
@@ -50,13 +57,25 @@
 
     public void OpenDoor()
     {
+        // A second call while the timed sequence is still pending would stack another Invoke
+        // chain and overwrite the saved target with CustomTarget, so it is ignored.
+        if (sequenceRunning)
+        {
+            return;
+        }
+
         // Without an enabled follow controller the whole sequence is skipped, so no door, camera
         // or timer starts.
         if (TotemFollowControl && TotemFollowControl.enabled)
         {
-            prevTarget = TotemFollowControl.target;
+            // When the totem is still parked on CustomTarget (for example after LeaveTotemInSwitch)
+            // the values saved by the earlier call are kept, so it can still be sent back.
+            if (!CustomTarget || TotemFollowControl.target != CustomTarget)
+            {
+                prevTarget = TotemFollowControl.target;
+                prevSmoothTime = TotemFollowControl.SmoothTime;
+            }
             TotemFollowControl.target = CustomTarget;
-            prevSmoothTime = TotemFollowControl.SmoothTime;
             TotemFollowControl.SmoothTime = SmoothTime;
 
             if (CustomTargetAnim)
@@ -87,6 +106,7 @@
         }
 
         IsActive = true;
+        sequenceRunning = true;
 
         if (RenderCamera)
         {
@@ -135,6 +155,9 @@
     /// </summary>
     public void RestoreValues()
     {
+        // The timed sequence ends here; OpenDoor may start it again from now on.
+        sequenceRunning = false;
+
         if (DoorAnimator)
         {
             DoorAnimator.SetBool("Abrir", false);
